The vertex normal calculation returns the zero vector both when no border at the vertex is active and when the active normals cancel out. Let callers also learn how many borders are active, so they can tell an open vertex from a pinched one. Existing calls must keep working unchanged.

CalculateNormal reports only a vector, and its own summary says that zero comes back in two situations: no border is active for the region mask, or opposite normals cancel. These mean different things. In the first case nothing bounds the vertex for that mask. In the second the vertex is squeezed between borders, and there is no single direction to push away from. A caller holding only the zero vector has to walk the borders again to find out which it is.

The method already has the answer: the local borders count starts at zero, and each component of the summed normal is divided by it. I want to hand that number out rather than invent a second calculation that could drift from the first. A bool for "has active borders" would also separate the two cases, but the count costs the same and says more. Returning a special vector for cancellation would change what current callers receive, so I rule it out. Navigation code calls the three-argument form for both sides of its funnel, so that form stays, and forwards to an overload with an out int activeBorders parameter, discarding the count. The computation then lives in one place.

Take two active borders with normals (1,0,0) and (-1,0,0). Today the result is (0,0,0), exactly as for a vertex with no active border. With the new overload the first case gives (0,0,0) and activeBorders 2, the second (0,0,0) and activeBorders 0. A single active normal (1,0,0) still gives (1,0,0), now with a count of 1.

The count has to be assigned outside the borders > 0 branch, otherwise the zero case would leave the out parameter unset and not compile. Placing it just before that branch covers both paths. A test should pin down the two zero-vector cases with their different counts, a vertex where the mask leaves only some borders active, and that both overloads return the same vector for the same input.

@@ -47,9 +47,19 @@
     /// count and rescales the result to unit length. For example, active normals (1,0,0) and
     /// (0,0,1) average to (0.5,0,0.5), which has squared length 0.5 and is rescaled to about
     /// (0.707,0,0.707). With no active border, or with opposite normals that cancel, the zero
-    /// vector is returned.
+    /// vector is returned. The overload with activeBorders tells these two cases apart.
     /// </summary>
     public static FPVector3 CalculateNormal(int vertexIndex, NavMesh navmesh, in NavMeshRegionMask regionMask) {
+      return CalculateNormal(vertexIndex, navmesh, regionMask, out _);
+    }
+
+    /// <summary>
+    /// Computes the same normal and also reports how many of the vertex's borders are active for
+    /// regionMask. A zero normal with activeBorders at 0 means that no active border touches the
+    /// vertex. A zero normal with a higher count means that the border normals cancel each other.
+    /// For example, (1,0,0) and (-1,0,0) give (0,0,0) with activeBorders at 2.
+    /// </summary>
+    public static FPVector3 CalculateNormal(int vertexIndex, NavMesh navmesh, in NavMeshRegionMask regionMask, out int activeBorders) {
       FPVector3 normal = FPVector3.Zero;
       int borders = 0;
       for (int j = 0; j < navmesh.Vertices[vertexIndex].Borders.Length; ++j) {
@@ -62,6 +72,9 @@
           borders++;
         }
       }
+
+      // Assigned outside the branch below, so that a count of zero is reported as well.
+      activeBorders = borders;
 
       if (borders > 0) {
         normal.X.RawValue /= borders;
